Several animation tests pin only one point of the behaviour they are named for. The roll test checks a single weight of 0.5, so a roll that ignored its weight, or read it backwards, could still pass. The create-clip test cuts only the back half of the clip. The looping test checks one wrap, and the pause test checks only whether the clip finished, not where playback resumed. I want these cases widened so that the weight, both clip bounds, repeated wrapping and the resume point are each checked against known values.

The roll test builds a Twist node turned −30° about y and an Upper node whose local rotation is set to 90° about y under a Shoulder turned about x. It calls AddRoll(twist, upper, 0.5f) and expects Tip at (sin 30°, 0, cos 30°). One weight cannot tell a correct blend from several wrong ones. If the roll always moved halfway whatever weight it got, the test would pass. It would also pass if the weight were applied from the other end, because halfway is symmetric.

I want to turn that Fact into an xUnit Theory that takes the weight and the expected angle. Both ends of the rotation are about the same axis and only 120° apart, so a slerp between them is linear in angle. The expected angle is then −30 + 120·weight. Weight 0 gives −30°, with Tip at (−0.5, 0, cos 30°). Weight 0.25 gives 0°, with Tip at (0, 0, 1). Weight 0.5 gives 30°, as the test expects today. Weight 1 gives 90°, with Tip at (1, 0, 0).

These four points catch a constant weight, a reversed weight and a roll that snaps fully to the target. Weight 0 checks that Twist keeps the rotation it had when AddRoll was called. Weight 1 checks that the roll takes Upper's local rotation and not its world one. Shoulder's turn about x would move that world rotation off the y axis. I compute the expected Tip from the angle with Mathf.Sin and Mathf.Cos, so each InlineData row stays a pair of plain numbers. The comment about the halfway point no longer fits a theory, so I reword it to describe the general rule.

In the create-clip test, CreateClip(0.5f, 1) keeps the keys at both 0.5 and 1. So both bounds are inclusive and the kept times are not shifted. Only the back half is ever cut, though. I add a second Fact for CreateClip(0, 0.5f), the front half, and work out what it should keep from the Clip helper.

Hip keeps 0 and 0.5, with positions zero and (1, 0, 0), and no rotations. Arm keeps only its identity key at 0, because its 0.6 key lies past the upper bound. Head keeps only its 0.5 key, with position (0, 1, 0) and identity rotation, because its first key is at 0.5. All three bones still have keys, so the bone order Hip, Arm, Head should be the same as in the existing test.

This case shows that a key just beyond the bound, Arm's at 0.6, is dropped while a key sitting on the bound is kept. It also shows that the lower bound 0 keeps the keys at 0. I only assert orders and counts that follow from the inclusive bounds the existing case already pins. I do not assume what happens to a bone left with no keys, because no bound here produces one.

The looping test steps 36 frames to 1.2 s and checks that time wraps to 0.2 s. I extend it by two steps of 15 frames. The first reaches 0.7 s, inside the second half. Hip is linear there, as the 0.4 at 0.2 s shows: 0.7 s is 0.4 of the way from the 0.5 s key (1, 0, 0) to the 1 s key (3, 0, 0), which gives (1.8, 0, 0). Head at 0.7 s is 0.4 of the way from (0, 1, 0) to (0, 2, 0), which gives (0, 1.4, 0).

The second step of 15 frames reaches 1.2 s again, so time wraps a second time to 0.2 s and Hip returns to (0.4, 0, 0). A wrap that worked only once, for example by subtracting the length a single time from an ever-growing time, would fail here.

In the pause test, after Play resumes and 13 more frames run, the existing comment says 0.5 + 13/30 ≈ 0.93 s is still inside the clip. The test checks only that finished is still false. I add checks that anim.time equals 0.5 + 13/30.0 within 1e-3, and that Hip sits 13/15 of the way from 1 to 3, at 1 + 2·13/15 ≈ 2.73. This shows that Play resumes from the held time and not from 0 or from the wall clock. A restart from 0 would leave time near 0.43 and Hip near (0.87, 0, 0). A clock that kept running through the pause would have finished long before.

None of these checks replace or loosen an existing assertion. The 0.5 roll row asserts the same Tip as today, and the original back-half CreateClip test stays as it is. No production code changes. The new Theory needs only Theory and InlineData from Xunit, which the file already imports.

@@ -75,6 +75,15 @@
 		Near(new Vector3(0.4f, 0, 0), Find("Hip").localPosition);
 		Near(new Vector3(0.5f, 0, Mathf.Sqrt(0.75f)), Find("Hand").position - Find("Arm").position);
 		Near(new Vector3(0, 1, 0), Find("Head").localPosition);
+		// 15 more steps reach 0.7 s, 0.4 of the way from the 0.5 s keys to the 1 s keys.
+		Engine.Step(15);
+		Assert.Equal(0.7, anim.time, 1e-3);
+		Near(new Vector3(1.8f, 0, 0), Find("Hip").localPosition);
+		Near(new Vector3(0, 1.4f, 0), Find("Head").localPosition);
+		// 15 more make 1.2 s again, which wraps a second time to 0.2 s.
+		Engine.Step(15);
+		Assert.Equal(0.2, anim.time, 1e-3);
+		Near(new Vector3(0.4f, 0, 0), Find("Hip").localPosition);
 	}
 
 	[Fact]
@@ -99,6 +108,9 @@
 		// 0.5 + 13/30 ≈ 0.93 s is still inside the clip. Four more steps pass its end at 1 s.
 		Engine.Step(13);
 		Assert.False(finished);
+		// Play resumes from the held 0.5 s, which puts Hip 13/15 of the way from 1 to 3.
+		Assert.Equal(0.5 + 13 / 30.0, anim.time, 1e-3);
+		Near(new Vector3(1 + 2 * 13 / 15f, 0, 0), Find("Hip").localPosition);
 		Engine.Step(4);
 		Assert.True(finished);
 
@@ -148,8 +160,12 @@
 		return foot.position;
 	}
 
-	[Fact]
-	public void RollFollowsItsTargetsLocalRotationByWeight()
+	[Theory]
+	[InlineData(0f, -30f)]
+	[InlineData(0.25f, 0f)]
+	[InlineData(0.5f, 30f)]
+	[InlineData(1f, 90f)]
+	public void RollFollowsItsTargetsLocalRotationByWeight(float weight, float degrees)
 	{
 		Transform root = Node("Arm", null, Vector3.zero);
 		Transform shoulder = Node("Shoulder", root, Vector3.zero);
@@ -159,13 +175,14 @@
 		Transform tip = Node("Tip", twist, Vector3.forward);
 		twist.localRotation = Quaternion.Euler(0, -30, 0);
 		Anim anim = (Anim)root.gameObject.AddComponent(typeof(Anim));
-		anim.AddRoll(twist, upper, 0.5f);
+		anim.AddRoll(twist, upper, weight);
 		upper.localRotation = Quaternion.Euler(0, 90, 0);
-		// Halfway between Twist's −30° and Upper's local 90° about y is 30°, which puts Tip at
-		// (sin 30°, 0, cos 30°). Shoulder's turn about x shows that Upper's world rotation is not
-		// used.
-		Engine.Step(1);
-		Near(new Vector3(0.5f, 0, Mathf.Sqrt(0.75f)), tip.position);
+		// The weight moves Twist from its −30° towards Upper's local 90° about y, so the angle is
+		// −30° + 120° × weight, which puts Tip at (sin a, 0, cos a). Shoulder's turn about x shows
+		// that Upper's world rotation is not used.
+		Engine.Step(1);
+		float a = degrees * Mathf.Deg2Rad;
+		Near(new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)), tip.position);
 	}
 
 	[Fact]
@@ -204,6 +221,24 @@
 		Assert.Equal(new[] { 0.5f, 1 }, head.times);
 		Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(0, 2, 0) }, head.positions);
 		Assert.Equal(new[] { Quaternion.identity, Quaternion.Euler(90, 0, 0) }, head.rotations);
+	}
+
+	[Fact]
+	public void CreateClipKeepsKeysOnItsBoundsAndDropsThoseBeyond()
+	{
+		// From 0 to 0.5: keys on either bound stay, and Arm's key at 0.6 is dropped.
+		AnimClip part = Clip().CreateClip(0, 0.5f);
+		Assert.Equal(new[] { "Hip", "Arm", "Head" }, part.bones.ConvertAll(b => b.name));
+		AnimClip.AnimBone hip = part.GetBone("Hip", false), arm = part.GetBone("Arm", false), head = part.GetBone("Head", false);
+		Assert.Equal(new[] { 0f, 0.5f }, hip.times);
+		Assert.Equal(new[] { Vector3.zero, new Vector3(1, 0, 0) }, hip.positions);
+		Assert.Empty(hip.rotations);
+		Assert.Equal(new[] { 0f }, arm.times);
+		Assert.Equal(new[] { Quaternion.identity }, arm.rotations);
+		Assert.Empty(arm.positions);
+		Assert.Equal(new[] { 0.5f }, head.times);
+		Assert.Equal(new[] { new Vector3(0, 1, 0) }, head.positions);
+		Assert.Equal(new[] { Quaternion.identity }, head.rotations);
 	}
 
 	[Fact]
